The print tests cover only the confirmed path: a print sent to the printer queue, and a Cancel inside print settings. Nothing checks that cancelling the dialog behind the main "Tisk" item renders no page and leaves no PDF in the queue folder.

TiskDoPdfFronty opens a timetable and previews it, then confirms the dialog shown by the "Tisk" menu item with "OK". It asserts that the PrintPage counter from PocitejStranky reached 2. It then waits for cups-pdf to write one more file into the user's PDF folder. The folder path and the PDF-counting lambda are built inline in that test. The opposite case has no test. If the user presses Cancel in that same dialog, the document should not be printed at all. A regression that ignores the dialog result would send a job to the printer anyway, and the suite would not notice.

I want a test that opens the same two-station timetable and answers the dialog with "Cancel". The existing print-settings test already presses that button in the system print dialog. The new test then asserts that the dialog really appeared, that the page counter stays at 0, and that the PDF folder holds as many files as before. For the last check I need the same folder counting as TiskDoPdfFronty. Rather than copy the path and lambda, I move them into a static helper next to PocitejStranky and ZavriNahled, and both tests use it. TiskDoPdfFronty keeps its values and its assertions unchanged: it still counts before opening the window and still expects pred + 1.

Take a folder that holds 4 PDFs. Today TiskDoPdfFronty ends with 5 and 2 rendered pages, and a cancelled print is never exercised. With the new test, a cancelled print must end with 4 files and 0 pages. If printing ignored Cancel, the counter would read 1 and that test fails.

A missing file can only be checked by waiting. The new test sleeps 2 seconds after closing the window and then compares the counts. This is shorter than the 30-second wait used for the positive case, because there a file must eventually appear. Tests in one xUnit class run one after another, so TiskDoPdfFronty cannot drop its file into this window. That test also waits, for at most 30 seconds, until its own file exists before it finishes.

@@ -38,6 +38,13 @@
                 // Closing ends the preview's modal loop so the click that opened it returns.
                 d.Close();
             });
+        }
+
+        //počet PDF souborů, které cups-pdf zapsal do složky uživatele
+        static Func<int> PocitejPdf()
+        {
+            string slozka = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            return () => Directory.Exists(slozka) ? Directory.GetFiles(slozka, "*.pdf").Length : 0;
         }
 
         [Fact]
@@ -126,10 +133,29 @@
         }
 
         [Fact]
+        public void ZrusenyTiskNicNevytiskne()
+        {
+            Func<int> pdf = PocitejPdf();
+            int pred = pdf();
+            using (OknoHlavni okno = OtevriGrafikon("Praha hl.n.", "Kolín"))
+            {
+                Func<int> stranky = PocitejStranky(okno);
+                bool zobrazen = false;
+                // Cancel in the system print dialog must not render or queue anything.
+                PriDialogu(d => { zobrazen = true; Tlacitko(d, "Cancel").PerformClick(); });
+                Polozka(okno, "Tisk").PerformClick();
+                Assert.True(zobrazen);
+                Assert.Equal(0, stranky());
+            }
+            // A file from an unwanted job would appear within this wait.
+            Thread.Sleep(2000);
+            Assert.Equal(pred, pdf());
+        }
+
+        [Fact]
         public void TiskDoPdfFronty()
         {
-            string slozka = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Func<int> pdf = () => Directory.Exists(slozka) ? Directory.GetFiles(slozka, "*.pdf").Length : 0;
+            Func<int> pdf = PocitejPdf();
             // Counting before the test makes earlier files in the folder irrelevant.
             int pred = pdf();
             using (OknoHlavni okno = OtevriGrafikon("Praha hl.n.", "Kolín"))
